Level patterns can only be used the way round they were authored. To get the left-right counterpart of a pattern, someone has to enter its path and every placed element a second time with the sides swapped, or flip the values by hand wherever the variant is needed. A hand flip done on a copied entry also alters the source pattern, because the copy shares its path and element list. The pattern data should be able to give its own left-right reflection about a chosen vertical line, for a single position up to a whole difficulty, leaving the source and the saved data layout untouched.

The structs here are almost pure data. stVector3EX has three floats and a constructor, stElementEntry holds a type, an ID, a behavior, a position, an angle, settings and colors, stPatternEntry holds a name, a path and an element list, and stPattern holds a difficulty and a list of entries. Nothing relates a pattern to its left-right counterpart, although every value needed to work one out is already there. A mirrored variant is cheap variety for a level, and today it costs a second round of authoring.

Doing the flip outside these types is awkward because of how the structs copy. Assigning a stPatternEntry duplicates pName but only the references for pPath and pElement, and the existing comment on pElement warns about exactly that for the list. Suppose an entry has one element at (3, 5, 0) and I assign the entry to a second variable. If I then write an element at (-3, 5, 0) back into slot 0 of the copy's list, the source now has its element at -3 too. The path array behaves the same way, though no comment mentions it.

So I want the reflection to live with the data and return new values. Each level gets a mMirrorX method that takes the x of the vertical line to reflect across, and each level delegates to the one below: pattern to entry, entry to path points and elements, element to position. The arithmetic then exists once, in stVector3EX, and a later change to it cannot leave paths and elements disagreeing about where the mirror stands.

The formula is 2 * aAxisX - pX, with pY and pZ passed through. With the axis at 0, (3, 5, 0) becomes (-3, 5, 0). With the axis at 4 it becomes (5, 5, 0), one unit to the right of the line instead of one to the left. A point on the line stays where it is. I take the axis as an argument instead of assuming 0, because nothing in these structs says where the middle of the playfield is, and a plain sign change would be wrong for any layout not centred on the origin.

For an element, the position alone is not enough. A block leaning 30 one way has to lean 30 the other way in the reflection, so pAngle changes sign: 30 becomes -30 and 0 still compares equal to 0. This treats pAngle as a rotation in the plane of the screen, which is probably right given that the tool that writes pattern data places its elements at z 0, but the code that applies the angle still has to be checked. The same check should confirm that a negative angle is acceptable there. I do not wrap it into a 0 to 360 range, since nothing in the struct promises one.

The remaining element fields carry over. pDistActive is a distance and does not depend on the side. pTargetPosY is an offset along y, which a left-right reflection does not touch, and I say so in its comment because it is the one setting a reader might wonder about. pType, pID, pBehavior and pColors are plain integers here. If some block type or behavior is inherently left-handed, its partner is a matter for whoever defines those numbers, and guessing a mapping in the data shapes would be wrong.

The entry level is where the sharing matters. The method starts from a copy of the struct, so pName comes along, and then gives that copy a fresh path array and a fresh list before filling them. Path points keep their order, so a path running from (0, 0, 0) to (2, 10, 0) becomes one from (0, 0, 0) to (-2, 10, 0), still travelled from the bottom up. The comment on pElement remains true for ordinary assignment, but it needs a sentence saying that the reflected entry owns its own list.

A default stPatternEntry has null for both pPath and pElement, and a default stPattern has a null pPattern. I carry a null through as null instead of turning it into an empty collection, so the reflection has the same shape as the source and code that tells the two apart gets the same answer for both. Empty collections come out empty.

I considered reflecting in place, which would need less allocation. It would bring back the problem above, since anything holding a copy of the entry would see its list flip as well. I also considered a mirrored flag on the entry, to be honoured wherever positions are read. That would add a field to a serializable struct, and stored pattern data probably depends on the present set of fields. Methods add nothing to what is serialized, so the fields, their types and their order stay as they are.

Existing callers build elements field by field and use the constructors of stVector3EX and stSettingsEX, and none of that changes. For a whole difficulty, the result is a stPattern with the same pDifficulty and a separate list, so a caller can use it alone or append its entries to the originals. A pattern that is already symmetric about the line gives an equivalent layout, and whether that is worth adding as a variant is the caller's decision.

A test should pin down the reflection about 0 and about a non-zero axis, the sign of the angle, and the untouched y, z and settings. It should change the reflected path and list and then assert that the source is unaffected, and cover an entry with null collections. Reflecting twice about the same line should return the starting values, and I would choose small whole numbers for that so float rounding does not blur the comparison.

@@ -1,7 +1,8 @@
 /*
  * Defines the data shapes for level patterns. It has int constants with matching enums for
  * difficulty and action, plus serializable structs that nest a difficulty, its list of pattern
- * entries, each entry's path points and its placed elements.
+ * entries, each entry's path points and its placed elements. Each level, from a single position
+ * up to a whole pattern, can return its left-right reflection.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,13 +57,21 @@
 			pY = aY;
 			pZ = aZ;
 		}
+
+		/// <summary>
+		/// Returns this position reflected left to right across the vertical line x = aAxisX.
+		/// </summary>
+		public stVector3EX mMirrorX( float aAxisX )
+		{
+			return new stVector3EX( 2.0f * aAxisX - pX, pY, pZ );
+		}
 	}
 	
 	[System.Serializable]
 	public struct stSettingsEX
 	{
 		public float pDistActive;  //Distance to activate pattern
-		public float pTargetPosY; //Offset for target
+		public float pTargetPosY; //Offset for target along y, so mirroring leaves it as it is
 		
 		public stSettingsEX( float aDistActive, float aTargetPosY )
 		{
@@ -81,6 +90,18 @@
 		public float pAngle;
 		public stSettingsEX pSettings;
 		public int pColors;
+
+		/// <summary>
+		/// Returns this element reflected left to right across the vertical line x = aAxisX. The
+		/// position is reflected and the angle changes sign; every other field is carried over.
+		/// </summary>
+		public stElementEntry mMirrorX( float aAxisX )
+		{
+			stElementEntry wElement = this;
+			wElement.pPosition = pPosition.mMirrorX( aAxisX );
+			wElement.pAngle = -pAngle;
+			return wElement;
+		}
 	}
 
 	[System.Serializable]
@@ -89,9 +110,37 @@
 		public string pName;
 		public stVector3EX[] pPath;
 		/// <summary>
-		/// A List is a reference type, so copies of this struct share one element list.
+		/// A List is a reference type, so copies of this struct share one element list. An entry
+		/// returned by mMirrorX has a list of its own.
 		/// </summary>
 		public List<stElementEntry> pElement;
+
+		/// <summary>
+		/// Returns this entry reflected left to right across the vertical line x = aAxisX. The name
+		/// and the order of the path points are kept. The result shares neither path nor element
+		/// list with this entry; one that is null here is null there too.
+		/// </summary>
+		public stPatternEntry mMirrorX( float aAxisX )
+		{
+			stPatternEntry wEntry = this;
+			if (pPath != null)
+			{
+				wEntry.pPath = new stVector3EX[pPath.Length];
+				for (int i = 0; i < pPath.Length; i++)
+				{
+					wEntry.pPath[i] = pPath[i].mMirrorX( aAxisX );
+				}
+			}
+			if (pElement != null)
+			{
+				wEntry.pElement = new List<stElementEntry>( pElement.Count );
+				foreach (stElementEntry wElement in pElement)
+				{
+					wEntry.pElement.Add( wElement.mMirrorX( aAxisX ) );
+				}
+			}
+			return wEntry;
+		}
 	}
 
 	[System.Serializable]
@@ -99,5 +148,23 @@
 	{
 		public int pDifficulty;
 		public List<stPatternEntry> pPattern;
+
+		/// <summary>
+		/// Returns a pattern of the same difficulty, in a list of its own, with every entry
+		/// reflected left to right across the vertical line x = aAxisX.
+		/// </summary>
+		public stPattern mMirrorX( float aAxisX )
+		{
+			stPattern wPattern = this;
+			if (pPattern != null)
+			{
+				wPattern.pPattern = new List<stPatternEntry>( pPattern.Count );
+				foreach (stPatternEntry wEntry in pPattern)
+				{
+					wPattern.pPattern.Add( wEntry.mMirrorX( aAxisX ) );
+				}
+			}
+			return wPattern;
+		}
 	}
 }
